The derived key manager never lets go of a record before it is disposed. Every new pair of password and salt adds one more, so a long-lived manager that meets many different salts keeps growing, and the caller has no say in it.

Let callers give the manager an optional maximum number of records, at construction or later. When the maximum is exceeded, the records that have gone longest without being looked up, obtained or cached should go first. Zero means no maximum and negative values are rejected. Managers created as today must keep every record.

The manager holds its records in m_data, and the only thing that takes a record out of that list is the m_data.Clear call on explicit dispose. Both paths that miss, the one in CacheRfc2898DeriveBytesData and the one in ObtainRfc2898DeriveBytesData, insert at the complemented binary search index and stop there. The list therefore grows by one for each distinct password and salt, for as long as the manager lives.

That matters because salts are meant to differ. AesEncryptionStream obtains a record by password bytes and salt, and also hands records to the caching method, so a program that keeps one manager across many encrypted streams probably gathers about one record per stream. Most of those are never asked for again. For a short job this is harmless, but a service that runs for days has no means of bounding it short of disposing the manager and losing the useful records too.

What I want is a ceiling that the caller chooses, with a sensible rule for what goes. Dropping by list position is tempting because it needs no extra state, but the list is sorted by password and salt, so the first or last position says nothing about usefulness. Dropping by insertion order is better, yet it would throw out a record that is hit constantly merely because it arrived early. Least recent use is the rule that fits a store whose purpose is to spare repeated derivation.

To know the order of use I need one more piece of information per record. I could put a stamp on the record class, but that class is defined elsewhere and the stamp means nothing outside the manager. A linked list or dictionary keyed by the record would rest on how records compare for equality, which I would have to check. A second list of long values, m_lastUse, kept index for index beside m_data, avoids both questions and leaves the sorted list and its binary search alone.

The stamps come from a counter, m_useCounter, that goes up on each use. A clock would be a poorer source, since two uses can fall in the same tick and then the order is lost. The counter gives every use its own value, and as a long it does not run out in practice.

The two lists must move together, so I put the insertion into one helper, InsertRecord, which inserts into both at the same index and then calls DropExcessRecords. Both miss paths go through it. DropExcessRecords removes from both lists at the same index too, and the explicit dispose clears both. All of this runs while m_lock is held, as the list accesses already do, so no other thread finds one list longer than the other.

Inserting first and trimming afterwards is deliberate. If I trimmed first, removing a record below the insertion point would shift the index found by the search and I would have to correct it. With the insertion first, the new record carries the highest stamp, and since any active maximum is at least one, the record just inserted is never the one that is dropped.

Take a maximum of 2, one password and three salts of equal length that sort as A, B, C. The caller obtains A, then B, then A again, then C. Under the present lines the list ends as A, B, C and stays that way. Under the new lines A gets stamp 1, B gets 2, the second request for A raises its stamp to 3, and C goes in at index 2 with stamp 4. The stamps read 3, 2, 4, the count of 3 exceeds 2, and the smallest stamp is at index 1, so B goes and A and C remain. Asking for B again is a miss, and obtaining it stores a fresh record.

The same calls on a manager built with the parameterless constructor give what they give now. That constructor passes 0 on, and DropExcessRecords returns at once when the maximum is 0, so A, B and C all stay. Only the stamps are kept in addition, at eight bytes each. I prefer 0 as the sign for no maximum over int.MaxValue because it is easier to write in a setting, and a store that may hold nothing at all would be pointless anyway.

What counts as a use needs a decision. A hit in either lookup or in the obtaining method clearly does. I also count caching a record equal to one already stored: the older instance is still the one that is kept, but the caller has just shown interest in that key. A search by salt length alone may land on any of several matching records, and only the one it returns is marked, because that is the only one the caller receives.

The delicate case is a record that is dropped while somebody still holds it. The obtaining method returns an empty record on a miss and the caller fills its key fields on that same instance, so with a small maximum another request can push it out before it is filled, or while a stream is still working with it. For that reason I do not touch the contents of a dropped record: zeroing its EncryptionKey there could spoil a key in use. The consequence is that the clearing on dispose covers only records still stored at that moment, and I say so in the documentation of the new constructor, so that whoever opts in knows it.

The maximum can also change after construction, through the MaximumRecordCount property. Lowering it drops the excess at once rather than at the next insertion, since a caller who lowers it presumably wants the effect now. Raising it, or setting 0, only allows more growth and brings nothing back. Negative values throw ArgumentOutOfRangeException in both the constructor and the setter, and the setter checks before it stores anything, so a rejected value leaves the earlier maximum in force.

Finding the oldest stamp is a linear scan. An insertion into the middle of a list already shifts elements, and deriving a key is probably far dearer than walking a few hundred long values, so a heap or similar structure is not worth its upkeep. A large reduction of the maximum repeats the scan for each dropped record, which I accept because it should be a rare call.

Tests should pin down the A, B, C sequence above, including that the record returned for A afterwards is the same instance as before. Another should insert a salt that sorts ahead of the stored ones, so that a stamp list that failed to shift with the data would show up as the wrong record being dropped. I would also cover lowering the maximum from 3 to 1, a filled record that keeps its key bytes after being dropped, rejection of -1 in both places, and a default manager that still finds its first record after many insertions.

@@ -3,7 +3,8 @@
  * so lookups and inserts use binary search. Obtain searches and inserts a fresh record when it is
  * absent, Cache inserts a filled record, and Find only looks, either by exact salt or by salt
  * length alone. Every list access holds m_lock, and an explicit Dispose zeroes the stored
- * encryption keys before dropping the list.
+ * encryption keys before dropping the list. An optional maximum record count makes the manager
+ * drop the least recently used records once there are too many; by default there is no maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,120 @@
         private List<Rfc2898DeriveBytesRecord> m_data = null;
         private object m_lock;
 
+        // Holds, at each index, the value m_useCounter had when the record at the same index of
+        // m_data was last used. Both lists must always be changed together.
+        private List<long> m_lastUse = null;
+        private long m_useCounter = 0;
+
+        // Zero means that there is no maximum.
+        private int m_maximumRecordCount = 0;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a manager that keeps every record until it is disposed.
+        /// </summary>
         public Rfc2898DeriveBytesManager()
-        {
+            : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most the given number of records, or any number of them
+        /// when it is zero. A record dropped to respect the maximum is left as it is, because a
+        /// caller may still be using it; Dispose only clears the keys of records still stored.
+        /// </summary>
+        public Rfc2898DeriveBytesManager( int maximumRecordCount )
+        {
+            if( maximumRecordCount < 0 )
+                throw new ArgumentOutOfRangeException( "maximumRecordCount", "The maximum record count cannot be negative." );
+
             // Note that based on the usage of this class, we should never encounter a race/lock contention,
             // where we need to lock an exclusive access object like m_lock.
             m_lock = new object();
             m_data = new List<Rfc2898DeriveBytesRecord>();
+            m_lastUse = new List<long>();
+            m_maximumRecordCount = maximumRecordCount;
         }
 
         ~Rfc2898DeriveBytesManager()
         {
             Dispose( false );
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The number of records above which the least recently used ones are dropped; zero means
+        /// no maximum. Lowering it drops the excess records at once.
+        /// </summary>
+        public int MaximumRecordCount
+        {
+            get
+            {
+                lock( m_lock )
+                {
+                    return m_maximumRecordCount;
+                }
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The maximum record count cannot be negative." );
+
+                lock( m_lock )
+                {
+                    m_maximumRecordCount = value;
+                    this.DropExcessRecords();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The methods of this region must be called with m_lock held.
+
+        private void MarkAsUsed( int index )
+        {
+            m_lastUse[ index ] = ++m_useCounter;
+        }
+
+        /// <summary>
+        /// Inserts the record as the most recently used one, so it is never the one that gets
+        /// dropped to make room for itself.
+        /// </summary>
+        private void InsertRecord( int index, Rfc2898DeriveBytesRecord record )
+        {
+            m_data.Insert( index, record );
+            m_lastUse.Insert( index, ++m_useCounter );
+
+            this.DropExcessRecords();
+        }
+
+        private void DropExcessRecords()
+        {
+            if( m_maximumRecordCount == 0 ) return;
+
+            while( m_data.Count > m_maximumRecordCount )
+            {
+                int oldest = 0;
+
+                for( var i = 1; i < m_lastUse.Count; ++i )
+                {
+                    if( m_lastUse[ i ] < m_lastUse[ oldest ] )
+                        oldest = i;
+                }
+
+                // Don't clear the encryption key here, the record may still be in use by a caller.
+                m_data.RemoveAt( oldest );
+                m_lastUse.RemoveAt( oldest );
+            }
         }
 
         #endregion
@@ -157,6 +257,7 @@
                         }
 
                         m_data.Clear();
+                        m_lastUse.Clear();
                     }
                 }
 
@@ -199,7 +300,10 @@
                 index = m_data.BinarySearch( record, comparer );
 
                 if( index >= 0 )
+                {
                     record = m_data[ index ];
+                    this.MarkAsUsed( index );
+                }
             }
 
             return index;
@@ -207,7 +311,7 @@
 
         /// <summary>
         /// Inserts at the sorted position; a record equal to one already stored is ignored, and the
-        /// older one is kept.
+        /// older one is kept and counts as just used.
         /// </summary>
         public void CacheRfc2898DeriveBytesData( Rfc2898DeriveBytesRecord record )
         {
@@ -217,15 +321,19 @@
 
                 if( index < 0 )
                 {
-                    index = ~index;
-                    m_data.Insert( index, record );
+                    this.InsertRecord( ~index, record );
+                }
+                else
+                {
+                    this.MarkAsUsed( index );
                 }
             }
         }
 
         /// <summary>
         /// On a miss the empty record is stored at once and returned with false, so the caller
-        /// fills its key fields on that same instance and later searches return it.
+        /// fills its key fields on that same instance and later searches return it, unless the
+        /// maximum record count has caused it to be dropped in the meantime.
         /// </summary>
         public bool ObtainRfc2898DeriveBytesData( byte[] password, byte[] salt, out Rfc2898DeriveBytesRecord record )
         {
@@ -241,12 +349,12 @@
                 {
                     // Found, so return the values.
                     record = m_data[ index ];
+                    this.MarkAsUsed( index );
                 }
                 else
                 {
                     // Not found, insert a new record to use later on.
-                    index = ~index;
-                    m_data.Insert( index, record );
+                    this.InsertRecord( ~index, record );
                 }
             }
 
